The starfish's crawl speed is fixed at 0.2 units per second inside Update, so it cannot be tuned from the game. Raising the speed would also break it: each frame's step can jump past the goal, so the starfish may swing back and forth and never land within the 2-unit arrival window. I want a settable crawl speed that keeps the current default and still reaches its goal at high values.

At present, Update declares a local `speed = 0.2f`. On each frame it adds or subtracts `speed * ElapsedGameTime.TotalSeconds` on X and on Y, depending only on whether the goal lies above or below the current coordinate. Nothing limits how far that step goes. With the default speed the step is tiny, about 0.0033 per 60 fps frame, so overshoot hardly matters, although an axis that is exactly level with the goal still moves one way every frame. The game cannot make the starfish crawl faster without editing the constant. A larger constant would also expose the overshoot.

I want to expose the speed as a public `CrawlSpeed` property. It follows the pattern of the existing `AnimSpeed` property and is backed by a field that defaults to 0.2f, so current behaviour stays the same. Update computes one `step` from it. Each axis then moves toward the goal by at most that step, using `Math.Min(pos + step, goal)` when the goal is greater and `Math.Max(pos - step, goal)` otherwise. I prefer clamping each axis on its own to normalising a 2D direction vector. The current motion is per-axis, and its 0.2-per-second-per-axis pacing is what the comment documents, so I keep that meaning and only stop the step at the goal. The setter also clamps negative values to zero. A negative speed would push the starfish away from its goal forever, and zero simply parks it.

Here are two examples. With the default speed at 60 fps, position X 100 and goal X 100, the current lines move X to about 99.9967 and then back and forth across 100. The new lines leave X at 100, because `Math.Max(100 - 0.0033, 100)` is 100. With CrawlSpeed set to 600, each 1/60 s frame gives a step of 10. Take position X 0 and goal X 5. The unclamped logic would go to 10, then back to 0, and so on, and the arrival test would never hold, since both checks only see a distance of 5. With the clamp, X lands on 5, and on the following frame the arrival test (against the pre-step position) passes once Y has also arrived, so `Random()` picks a new goal.

The arrival check, the order of assignments and the rotation/world-matrix code stay as they are. The comment above the step is now false in its claim that a level axis still steps, so I rewrite it to state the per-second rate, the default and the no-overshoot rule. Callers that set `GoToPosition` and call `Update` see the same goal switching as before, since the arrival test still compares against the position from before the step. The test that expects the goal to change after reaching it should therefore probably still hold.

Tests should check three things. With the default speed and a goal level on one axis, that axis must not move. At a high CrawlSpeed, a goal a few units away must be reached exactly in one frame and then replaced on the next. Setting a negative CrawlSpeed must read back as 0.

@@ -32,6 +32,15 @@
         {
             get { return _animSpeed; }
             set { _animSpeed = value; }
+        }
+
+        private float _crawlSpeed = 0.2f;
+
+        // Units per second on each axis; negative values are treated as 0.
+        public float CrawlSpeed
+        {
+            get { return _crawlSpeed; }
+            set { _crawlSpeed = Math.Max(0f, value); }
         }
         private bool _isOnFrontGlass;
 
@@ -73,21 +82,21 @@
             TimeSpan ts = new TimeSpan((long)(AnimSpeed * gameTime.ElapsedGameTime.Ticks));
 
             float PositionX = this.position.X;
-            // Each axis moves 0.2 units per second, about 0.0033 per 60 fps frame. An axis already
-            // level with the goal still steps one way each frame.
-            float speed = 0.2f;
-      
+            // Each axis moves CrawlSpeed units per second (0.2 by default, about 0.0033 per 60 fps
+            // frame). A step never passes the goal, so an axis level with it stays put.
+            float step = CrawlSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (this.GoToPosition.X > this.position.X)
-                PositionX += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                PositionX = Math.Min(PositionX + step, this.GoToPosition.X);
             else
-                PositionX -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                PositionX = Math.Max(PositionX - step, this.GoToPosition.X);
 
             float PositionY = this.position.Y;
 
             if (GoToPosition.Y > position.Y)
-                PositionY += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                PositionY = Math.Min(PositionY + step, GoToPosition.Y);
             else
-                PositionY -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                PositionY = Math.Max(PositionY - step, GoToPosition.Y);
 
             // Tests the position from before this frame's step. The position that Random() picks
             // is then overwritten at the assignment below, so only the new goal takes effect.
